Let users back out of mod downloads that have not started yet. Once the store has asked for a download, a request waiting behind the running one cannot be seen or taken back: it is fetched, staged and recorded even if the user has changed their mind. We want to list what is still waiting, oldest first, and to withdraw either one mod or everything waiting for a server. A withdrawn request must end as cancelled and leave no entry in the ledger. The running download is left alone, and the rest must start strictly in request order.

Today the whole queue is a semaphore with one slot. Enqueue waits on `_one`, does its work inside the try, and the finally block releases the slot. That does keep downloads one at a time, but the requests behind the running one exist only as anonymous waiters inside the semaphore. Nothing in the class knows which mods or servers they belong to, so there is nothing to list and nothing to pick out and withdraw.

There is a smaller gap in the same place. The class comment promises request order, yet `SemaphoreSlim` documents no guaranteed order for those waiting on it. It may well behave fairly in practice, but the promise then rests on something the type does not state. If I hold the waiting requests myself, the order becomes a property of this class, and the listing and the withdrawal read from the same place that decides who goes next.

One option the code suggests is to keep the semaphore and pass a cancellation token to its wait. That would give cancellation to a caller who kept a token for each request, but it would not answer what is waiting, and withdrawing everything for one server would need a second set of books beside the semaphore. Two records of the same queue can drift apart. I prefer to replace the semaphore with one list of requests, each paired with a `TaskCompletionSource` for its turn, and a flag saying whether a download is running.

Take three requests made in quick succession: A for server s1, B for s2, and C for s1. Under the present lines A takes the slot, and B and C wait on `_one` with no way to reach them, so C is downloaded whatever the user decides. Under the new lines A finds nothing running, sets `_running` and goes straight on, while `Waiting` returns B then C. `Withdraw("s1")` returns 1: C's task is cancelled, A keeps running because it was never in the list, and B starts when A ends. Calling `Withdraw("s2", ...)` with B's item id would instead take out only B.

Where the wait sits matters. It stays before the try block, as it is now. The catch block appends an entry with the exception's message and rethrows, so a cancellation raised inside the try would land in the ledger as a failed download, which is wrong for something the user chose to drop. The finally block hands the turn on, so a withdrawn request passing through it would start the next download while one is still running. Outside the try, the cancellation simply leaves Enqueue, and neither happens.

The race to think about is a withdrawal arriving just as the running download finishes. Both sides work under the same lock. Passing the turn completes the first waiter and takes it off the list in one locked step, so a withdrawal sees a request either still waiting, and cancels it, or not at all. The count it returns is therefore honest: it never includes a download that has started. I create each completion source with `RunContinuationsAsynchronously`, because otherwise the next download or a caller's cancellation handling could run inside the lock.

For existing callers little moves. The window builds the queue from itself and the data directory, and that constructor is untouched. Enqueue keeps its signature, and its task can only end as cancelled once somebody withdraws the request, which no code does until it is written to. Whoever adds a withdraw button will have to treat cancellation apart from failure in the code that awaits Enqueue; that still has to be checked there.

A few edge cases fall out of the design. Withdrawing a server with nothing waiting returns 0 and changes nothing. If the same mod was asked for twice for one server and both requests wait, both go, which is what someone withdrawing that mod expects. `Waiting` returns a copy made under the lock, so a caller can walk through it while the queue moves on. If the last waiting request is withdrawn, the running download finds an empty list when it ends and clears `_running`, so the next Enqueue starts at once.

Tests should use a fake HTTP getter that blocks until released. They should pin that three requests start in the order made, that a withdrawn one is never fetched or staged, that its task is cancelled with no ledger entry, and that the running one still completes. One more case is worth having: a running download that fails must still pass the turn to the next request.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Downloads the mods the store asks for, one at a time in request order, into
 /// {dataDir}/mods/staged/{server}/, hands each zip to the stager and records it in the downloads
-/// ledger. The mod is installed later, when the user confirms it for its server.
+/// ledger. A request still waiting for its turn can be withdrawn. The mod is installed later, when
+/// the user confirms it for its server.
 /// </summary>
 public sealed class ModDownloadQueue
 {
@@ -14,8 +15,10 @@
     private readonly IHttpGet _http;
     private readonly string _stageDir;
     private readonly ModDownloadHistory _history;
-    // One download at a time keeps a burst of clicks from saturating the connection.
-    private readonly SemaphoreSlim _one = new(1, 1);
+    // One download at a time keeps a burst of clicks from saturating the connection. The requests behind
+    // the running one wait here, oldest first; the list is also the lock for itself and _running.
+    private readonly List<(ModDownloadRequest Request, TaskCompletionSource Turn)> _waiting = new();
+    private bool _running;
 
     public ModDownloadQueue(IModStager stager, string dataDir, IHttpGet? http = null)
     {
@@ -28,11 +31,12 @@
     /// <summary>The downloads ledger this queue writes; the window reads and clears the same instance, so its lock covers both.</summary>
     public ModDownloadHistory History => _history;
 
-    /// <summary>Queues a download; the task ends when it is staged, or fails with the reason.</summary>
+    /// <summary>Queues a download; the task ends when it is staged, fails with the reason, or is cancelled when the request is withdrawn.</summary>
     public async Task Enqueue(ModDownloadRequest request)
     {
         var listing = request.Listing;
-        await _one.WaitAsync().ConfigureAwait(false);
+        // Outside the try: a withdrawn request never had the turn, so it neither passes it on nor enters the ledger.
+        await TakeTurnAsync(request).ConfigureAwait(false);
         try
         {
             var url = await ResolveUrlAsync(request).ConfigureAwait(false)
@@ -51,11 +55,59 @@
             _history.Append(Entry(request, ex.Message));
             throw;
         }
-        finally { _one.Release(); }
+        finally { PassTurn(); }
+    }
+
+    /// <summary>A copy of the requests still waiting for their turn, oldest first; the running download is not among them.</summary>
+    public IReadOnlyList<ModDownloadRequest> Waiting
+    {
+        get { lock (_waiting) return _waiting.ConvertAll(w => w.Request); }
+    }
+
+    /// <summary>
+    /// Withdraws what is waiting for a server, or only the given item of it, and returns how many requests
+    /// that was. Their tasks end as cancelled; a download that has started runs to its end.
+    /// </summary>
+    public int Withdraw(string serverId, string? itemId = null)
+    {
+        lock (_waiting)
+        {
+            return _waiting.RemoveAll(w => w.Request.ServerId == serverId
+                                           && (itemId is null || w.Request.Listing.ItemId == itemId)
+                                           && w.Turn.TrySetCanceled());
+        }
     }
 
     private static ModDownloadHistoryEntry Entry(ModDownloadRequest request, string? error) =>
         new(request.ServerId, request.ServerName, request.Listing.Name, request.Listing.ItemId, request.Listing.Version, request.Listing.Source, DateTime.UtcNow, error);
+
+    /// <summary>Ends at once when nothing is running, else when every earlier request is done or withdrawn.</summary>
+    private Task TakeTurnAsync(ModDownloadRequest request)
+    {
+        lock (_waiting)
+        {
+            if (!_running)
+            {
+                _running = true;
+                return Task.CompletedTask;
+            }
+            // Asynchronous continuations keep the next download from running inside the lock.
+            var turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _waiting.Add((request, turn));
+            return turn.Task;
+        }
+    }
+
+    private void PassTurn()
+    {
+        lock (_waiting)
+        {
+            _running = _waiting.Count > 0;
+            if (!_running) return;
+            _waiting[0].Turn.SetResult();
+            _waiting.RemoveAt(0);
+        }
+    }
 
     /// <summary>Thunderstore and mod.io listings carry their file link; Modrinth and Nexus are asked for it.</summary>
     private async Task<string?> ResolveUrlAsync(ModDownloadRequest request)
